When a style definition fails to insert while a stylesheet is saved, that style still gets its paragraph, span and table property rows written under the invalid id, and its based-on and linked references are still sent for it. The failed style should leave no child rows or link update behind, just as a failed list style already skips its levels. The other styles should be stored and linked as they are today.

AddElementsToStylesheet writes each style definition with AddStyleToStyleSheet<StyleDefAttribute> and keeps the returned id on the element. It then calls UpsertStyleDefinitionProperties with that id straight away, without looking at the value. Because the dictionary it passes is empty, every property group on the style goes through AddStyleValues with StyleValuesRelatedTo.StyleDefinition and the returned id as its parent. The file treats ids of 0 or below as a failed insert elsewhere. InsertStylesheetIntoDb stops when AddStyleSheet returns such a value, and the list style loop in this same method skips levels and span properties when its insert returns one. Style definitions are the only insert with child rows whose result goes unchecked. A failed definition therefore produces property rows that point at 0 or a negative parent. The database may reject these rows, or they may be left orphaned.

The same gap shows up in the last loop, which sends LinkStyleDefinition calls. Its filter only asks whether BasedOnId or LinkedStyleId is positive. It never asks whether the element's own Id is positive. Suppose "Normal" is stored as 12 and the insert for "Heading1", whose BasedOnName is "Normal", returns 0. Today the name-to-id pass gives Heading1 a BasedOnId of 12. The final loop then calls LinkStyleDefinition(0, 12, null), and the first loop has already written UpsertStyleDefinitionProperties rows for parent 0. With the fix, Heading1 gets neither property rows nor a link call. Normal is stored exactly as before, and so is any style that references a valid id. The reverse case is already handled: if Normal's insert fails and Heading1's succeeds, Heading1.BasedOnId becomes 0 or negative, and the existing "> 0" checks keep it from being sent.

I still assign the returned value to element.Id even when it is a failure. The name-to-id pass copies target.Id into the referencing styles, and a failure value there is then filtered out by the positive checks, which is correct. If I skipped the assignment instead, the element would keep whatever default the SFStylesheetElement constructor gives it, and that is less obvious. So the fix only wraps the property upsert in a positive-id check, following the list style loop, and adds src.Id > 0 to the final Where filter. I leave the name-to-id pass unchanged because the existing filters already neutralize its output for failed targets.

UpdateStylesheetInDb also goes through AddElementsToStylesheet, so it gets the same protection. Callers see no other difference. StylesheetId, the order of inserts and the list style and list serialization handling all stay the same. The comments around the first loop and the final filter need updating so they describe the skip.

A test should use a database double whose AddStyleToStyleSheet<StyleDefAttribute> returns 0 for one style that has a based-on name and span properties. The test should check that no AddStyleValues call for StyleDefinition uses parent 0, that no LinkStyleDefinition call carries 0 as the style id, and that the other styles are still stored and linked.

@@ -217,11 +217,16 @@
             foreach (SFStylesheetElement element in elements) {
                 // The returned id is stored on the element, because the name-to-id pass below
                 // reads it from the target elements.
+                // A returned id of 0 or below means the insert failed. It is still stored, so
+                // references to this style stay unresolved, but no property rows are written
+                // under it, the same as for list styles further down.
                 insertedStyle = dbmanager.AddStyleToStyleSheet<StyleDefAttribute>(StylesheetId, element.Style);
                 element.Id = insertedStyle;
-                // An empty dictionary holds no foreign keys, so every property group present on
-                // the style is inserted, never updated.
-                UpsertStyleDefinitionProperties(element, insertedStyle, new Dictionary<string, int>());
+                if (insertedStyle > 0) {
+                    // An empty dictionary holds no foreign keys, so every property group present on
+                    // the style is inserted, never updated.
+                    UpsertStyleDefinitionProperties(element, insertedStyle, new Dictionary<string, int>());
+                }
             }
 
             //link style pointers
@@ -240,9 +245,10 @@
                 }            
             }
 
-            // Only styles with at least one resolved reference are sent, and a reference that is
-            // not positive is passed as null so that column stays empty.
-            foreach (SFStylesheetElement e in elements.Where(src => src.BasedOnId > 0 || src.LinkedStyleId > 0)) {
+            // Only styles that were stored themselves and have at least one resolved reference
+            // are sent, and a reference that is not positive is passed as null so that column
+            // stays empty.
+            foreach (SFStylesheetElement e in elements.Where(src => src.Id > 0 && (src.BasedOnId > 0 || src.LinkedStyleId > 0))) {
                 stylesheetStyle = e;
                 int? basedOnId = null;
                 if (stylesheetStyle.BasedOnId > 0) {
